Config.Initialize reports bad arguments poorly. If any required key string is empty, it returns one generic message that names none of them, and a missing key section ends in a bare NullReferenceException. Language codes are never checked against the documented "ru", "en" and "la". A code such as "EN", " ru" or "de" goes straight to localization loading after the core API is already swapped, and "EN" and "en" are treated as different entries. Initialize should say exactly which keys are missing. It should accept language codes regardless of case and surrounding spaces. It should reject unknown codes up front, before any global setting changes.

Initialize checks its arguments in two loose stages. The first stage only handles the case where neither keys nor an API are given. On the keys-only path, the second stage ORs four IsNullOrEmpty checks into one condition and returns the same sentence as the first stage. A caller who forgot only Umkb.GetName gets a message that seems to say nothing was supplied. That condition also dereferences keysUmkb.Umkb and keysUmkb.Anj directly. If either section is null, the NullReferenceException is caught by the outer catch and handed back as the result, which tells the caller nothing useful.

Languages are handled even later. The null-or-empty fallback to the three defaults runs only after Common.CoreApi.UmkbApi and the ConceptList key are already assigned. Each entry of the set then goes to Common.Cache.LocaleInit exactly as written. The doc comment lists "ru", "en" and "la" as the available languages, but nothing enforces that. A stray code reaches LocaleInit, and whatever it does with it happens after the global API has been replaced. Because the set is compared as given, "EN" and "en" count as two distinct entries.

I want all argument problems found before any global state is touched, and each error should say exactly what is wrong. For the keys I'll add a small private helper that returns the names of every missing piece: "Umkb" or "Anj" when a section is null, otherwise the dotted names of the empty strings. The keys-only branch then returns the familiar prefix "Нужно указать реализацию IUmkbApiInterface или ключи для доступа к ядру" followed by ". Не заданы: " and the joined names. The wording for the case with no arguments at all stays exactly as it is. The keys case keeps the old text as its start, so anything that prints error.Message still reads sensibly.

For languages I'll add a private set of supported codes and a second helper. The helper applies the existing fallback when the set is null or empty, and otherwise trims and lowercases each entry, drops duplicates, and collects anything blank or unknown. Initialize calls it right after the key check and before the client is chosen. If anything was rejected, it returns an error that lists the rejected entries in quotes, or the word null for a null entry, followed by the available codes. Only the normalised list goes to LocaleInit.

I considered a lighter fix: map the codes inside the existing foreach and leave everything in place. That would still change Common.CoreApi.UmkbApi before discovering a bad code, leaving the library half reconfigured while Initialize reports failure. I also considered collecting every LocaleInit failure into an AggregateException. One caller expects the exact exception type, FileNotFoundException, when the core path is missing, so wrapping would break it. The first LocaleInit failure is still rethrown as is, and later languages are still skipped.

Example one: keys whose Umkb.GetName is "" and nothing else wrong. Today the result is the generic sentence. Afterwards it is that sentence plus ". Не заданы: Umkb.GetName". Example two: keys with Anj set to null and no API. Today the result is a NullReferenceException. Afterwards it is the same prefix ending in "Не заданы: Anj", and no global state changes. Example three: a valid API with cacheLocalization { "EN", "de" }. Today the API is installed and "EN" goes to LocaleInit unchanged. Afterwards Initialize returns "Неизвестные языки локализации: \"de\". Доступные: ru, en, la" and installs nothing. With { " en ", "EN" }, only "en" is loaded, once.

There are some edge cases. A null or empty set still means ru, en, la in that order, so existing calls that pass nothing or { "en" } behave as before. When the keys-only path is taken, keysUmkb is guaranteed non-null by the first check, so the helper may dereference it. When both an API and keys are given, the keys are not validated, as today. The ConceptList assignment can still hit a null Anj in that case, so I'll change it to keysUmkb?.Anj?.SearchConceptList, which stores null instead of failing. The helper compares Umkb and Anj with null, and both are probably reference types, since the current code dereferences them directly.

The comments need mending too. The comment on the key branch must mention the sections and the precise message. The "empty set" comment moves into the language helper along with the fallback. The parameter doc should state that codes are matched regardless of case and surrounding spaces and that unknown ones are rejected. The empty returns tag is a good place to say that null means success.

Tests should pin down the following. Initialize with keys missing one string returns a message naming that string. Keys with a null section return an error that is not a NullReferenceException. A set containing "de" is rejected without replacing Common.CoreApi.UmkbApi. " EN " loads successfully. The existing FileNotFoundException case for a missing path still returns that exact type.

@@ -9,6 +9,14 @@
 	public static class Config
 	{
 		/// <summary>
+		/// Языки, для которых доступна локализация
+		/// </summary>
+		private static readonly HashSet<string> SupportedLocalizations = new HashSet<string>
+		{
+			"ru", "en", "la"
+		};
+
+		/// <summary>
 		/// Инициализация библиотеки.<br />
 		/// Либо должный быть указаны ключи keysUmkb, либо UmkbApi.<br />
 		/// Приоритет имеет UmkbApi
@@ -16,8 +24,9 @@
 		/// <param name="keysUmkb">Ключи доступа в ядро УМКБ</param>
 		/// <param name="UmkbApi">Реализация IUmkbApiInterface</param>
 		/// <param name="UMKBCoreUri">URI сервера ядра (только для варианта с ключами)</param>
-		/// <param name="cacheLocalization">Заранее инициализируемые языки (Доступные: "ru", "en", "la")</param>
-		/// <returns></returns>
+		/// <param name="cacheLocalization">Заранее инициализируемые языки (Доступные: "ru", "en", "la").
+		/// Регистр и пробелы по краям не учитываются, неизвестный язык возвращается как ошибка</param>
+		/// <returns>null при успехе, иначе описание ошибки</returns>
 		public static Exception Initialize(MainKeys keysUmkb = null,
 			IUmkbApiInterface UmkbApi = null,
 			string UMKBCoreUri = "https://core.example/",
@@ -30,17 +39,25 @@
 				{
 					return new Exception("Нужно указать реализацию IUmkbApiInterface или ключи для доступа к ядру");
 				}
-				// Keys-only path: each of the four required key strings must be non-empty before a
-				// client is built from them.
+				// Keys-only path: both key sections and each of the four required key strings must be
+				// present before a client is built from them; the error names everything missing.
 				if (UmkbApi == null)
 				{
-					if (string.IsNullOrEmpty(keysUmkb.Umkb.GetSemantic)
-					    || string.IsNullOrEmpty(keysUmkb.Anj.SearchConceptList)
-					    || string.IsNullOrEmpty(keysUmkb.Umkb.GetName)
-					    || string.IsNullOrEmpty(keysUmkb.Umkb.GetValue))
+					var missingKeys = MissingKeys(keysUmkb);
+					if (missingKeys.Count > 0)
 					{
-						return new Exception("Нужно указать реализацию IUmkbApiInterface или ключи для доступа к ядру");
+						return new Exception("Нужно указать реализацию IUmkbApiInterface или ключи для доступа к ядру. Не заданы: "
+							+ string.Join(", ", missingKeys));
 					}
+				}
+
+				// Languages are checked before any global state is touched, so a bad code leaves the
+				// previous configuration intact.
+				var localizations = NormalizeLocalizations(cacheLocalization, out var badLocalizations);
+				if (badLocalizations.Count > 0)
+				{
+					return new Exception("Неизвестные языки локализации: " + string.Join(", ", badLocalizations)
+						+ ". Доступные: " + string.Join(", ", SupportedLocalizations));
 				}
 
 				if (keysUmkb != null)
@@ -57,19 +74,9 @@
 				}
 
 				Common.CoreApi.UmkbApi = UmkbApi;
-				Common.UnitsCalc.Constants.Keys.ConceptList = keysUmkb?.Anj.SearchConceptList;
+				Common.UnitsCalc.Constants.Keys.ConceptList = keysUmkb?.Anj?.SearchConceptList;
 
-				// An empty set counts as unspecified and falls back to the three default
-				// languages.
-				if (cacheLocalization == null || cacheLocalization.Count < 1)
-				{
-					cacheLocalization = new HashSet<string>
-					{
-						"ru", "en", "la"
-					};
-				}
-
-				foreach (var s in cacheLocalization)
+				foreach (var s in localizations)
 				{
 					var x = Common.Cache.LocaleInit(s);
 					if (x != null)
@@ -87,5 +94,56 @@
 				return e;
 			}
 		}
+
+		/// <summary>
+		/// Имена обязательных ключей, которые не заданы
+		/// </summary>
+		private static List<string> MissingKeys(MainKeys keys)
+		{
+			var missing = new List<string>();
+			if (keys.Umkb == null)
+			{
+				missing.Add("Umkb");
+			}
+			else
+			{
+				if (string.IsNullOrEmpty(keys.Umkb.GetSemantic)) missing.Add("Umkb.GetSemantic");
+				if (string.IsNullOrEmpty(keys.Umkb.GetName)) missing.Add("Umkb.GetName");
+				if (string.IsNullOrEmpty(keys.Umkb.GetValue)) missing.Add("Umkb.GetValue");
+			}
+
+			if (keys.Anj == null) missing.Add("Anj");
+			else if (string.IsNullOrEmpty(keys.Anj.SearchConceptList)) missing.Add("Anj.SearchConceptList");
+			return missing;
+		}
+
+		/// <summary>
+		/// Приводит коды языков к виду "ru", убирает повторы и собирает неизвестные коды
+		/// </summary>
+		private static List<string> NormalizeLocalizations(HashSet<string> requested, out List<string> unsupported)
+		{
+			unsupported = new List<string>();
+			// An empty set counts as unspecified and falls back to the three default languages.
+			if (requested == null || requested.Count < 1)
+			{
+				return new List<string> { "ru", "en", "la" };
+			}
+
+			var result = new List<string>();
+			foreach (var s in requested)
+			{
+				var code = s?.Trim().ToLowerInvariant();
+				if (string.IsNullOrEmpty(code) || !SupportedLocalizations.Contains(code))
+				{
+					unsupported.Add(s == null ? "null" : "\"" + s + "\"");
+				}
+				else if (!result.Contains(code))
+				{
+					result.Add(code);
+				}
+			}
+
+			return result;
+		}
 	}
 }
